Reordering publications in the management list works only by clicking the small up and down images, one step per click. There is no keyboard way to do it, and moving an item to the very top or bottom of a long list takes many clicks. Users should be able to move the selected publication with Ctrl+Up and Ctrl+Down, and send it straight to the first or last place with Ctrl+Home and Ctrl+End. This should work in whichever list is being edited, the top-level list or the expanded group. When nothing is selected, plain arrow-key navigation should stay as it is.

Today the code-behind gives two mouse handlers, ImageMouseLeftButtonUp and ImageMouseLeftButtonDown, that reorder publications. Each reads the static SelectedIndexForSort and picks the collection from IsGroupExpand. It calls OrganizeLooseLeafList to swap the item with its neighbour, steps the index, and sets SelectedIndex on PublicationsExpandListView or PublicationsUnexpandListView so the highlight follows the item. The control registers no key handling at all, so the only way to reorder is the mouse, one position per click.

The missing piece is a keyboard path. The reorder logic itself is fine, but it lives inside the event handler bodies, so nothing else can reuse it. My plan is to move each handler's body into its own method, MoveSelectedPublicationUp and MoveSelectedPublicationDown. The image handlers become one-line calls to them, and a new key handler calls the same methods. The checks, swaps and reselection stay exactly as they are. The only difference is that the methods now return a bool: true when a swap happened, false when the index was already at the boundary. The image handlers ignore that value, so a click behaves as it does now.

The bool is what makes "move to top" and "move to bottom" easy without touching OrganizeLooseLeafList. Ctrl+Home calls MoveSelectedPublicationUp in a loop until it returns false, and Ctrl+End does the same with the down method. I considered teaching OrganizeLooseLeafList a new action string that moves an item straight to an end. That would mean a second code path that also has to choose between SelectedPublicationsInGroup and PublicationsCollection and call ReorderPublications. It would also put the move-to-end case in the string-typed "UP"/else split, whose else branch treats any other string as down. Repeating the one-step move reuses logic that already works and keeps the highlight updated at every step. The cost is that ReorderPublications runs once per step instead of once in total. For lists of a size a user reorders by hand, that is acceptable.

The loops must end. In the up method, SelectedIndexForSort is decremented after every swap, and the method returns false once it is 0, so the loop runs at most the starting index times. In the down method, the swap only happens when the index is not Count - 1 of the active collection, and it is then incremented. Starting from a valid selected index below Count - 1, it reaches Count - 1 and the next call returns false. A loop therefore needs a valid starting index, and that leads to the next point.

SelectedIndexForSort is static and, apart from the step in the image handlers, is written only in ListView_SelctionChanged, from whichever list raised the event. CloseExpandGroup_Click sets both SelectedItem values to null, but that raises a change with no added items, which the handler skips, so the stale index survives. For example, select index 4 in an expanded group, close the group, and then use a top-level list of three publications. The stored value is still 4. The down branch then compares 4 with 2, finds them unequal, and passes 4 to OrganizeLooseLeafList, which indexes past the end of its copied list. A keyboard shortcut should not rely on that. Before moving, the key handler takes the active list (PublicationsExpandListView when IsGroupExpand is true, otherwise PublicationsUnexpandListView) and reads its SelectedIndex. If that is negative, the handler returns and leaves the key alone. Otherwise it overwrites SelectedIndexForSort with it. The image handlers keep their current behaviour; changing them is a separate matter from adding shortcuts.

The shortcuts also need a selection in place to be useful. With nothing selected, SelectedIndexForSort is 0 by default, and a down move would silently shift the first publication. Requiring a selected item in the active list means the keys only act on something the user can see highlighted.

I hook the handler to PreviewKeyDown in the constructor rather than KeyDown. A ListBox handles arrow, Home and End keys in its own key processing and marks them handled. A bubbling KeyDown on the user control would probably never see them when focus is on a list item, while the tunnelling preview event reaches the control first. When the handler does act, it sets e.Handled to true. That stops the list from also moving focus or scrolling for Ctrl+Home or Ctrl+Up after the item has moved, which would otherwise fight the reselection.

I use Control as the modifier and compare Keyboard.Modifiers for exact equality with ModifierKeys.Control. Alt would make e.Key arrive as Key.System, which needs extra unwrapping, and Ctrl+arrow is a common convention for moving an item. The exact comparison means Ctrl+Shift+Up is not captured. Plain Up and Down return early, so normal list navigation is untouched. I also return early for any key other than the four, so typing and other shortcuts pass through. Everything used here, including Keyboard, ModifierKeys, Key and KeyEventArgs, comes from System.Windows.Input, which is already imported.

For the active-list choice I cast one operand of the conditional to ListBox. The two named lists are probably ListView instances, which derive from ListBox, and ListView_SelctionChanged already treats the sender as a ListBox. The cast compiles either way and gives me SelectedIndex.

Here are two examples with five top-level publications and no group expanded. Suppose the user has row 3 selected and presses Ctrl+Up. Today nothing is reordered, because no code handles the key. The ListBox probably just moves keyboard focus up a row while the selection stays. With the new code, SelectedIndexForSort is set to 3, OrganizeLooseLeafList swaps rows 2 and 3, the index becomes 2, and row 2 is reselected, the same as clicking the up image once. Now suppose row 1 is selected and the user presses Ctrl+End. The down method runs at index 1, 2 and 3, swapping each time and ending at 4. On the fourth call the index equals Count - 1, which is 4, so it returns false and the loop stops. The publication that started second is now last and highlighted, and ReorderPublications has been called three times with its group ID.

Reselection inside the loop calls ListView_SelctionChanged, which writes lstTitle.SelectedIndex back into SelectedIndexForSort. That is the same value the move method just set, so the loop sees a consistent index. This assumes the list's ItemsSource follows the replaced collection synchronously when the view model raises its change notification. That is probably so for a normal binding on the UI thread, but it still needs to be checked in a running window. The handler also sets IsTitleSelected on the moved item, so the title highlight stays right after each step.

Some comments need mending. The file header describes the image handlers and should also mention the keyboard shortcuts. The comment on SelectedIndexForSort says it holds the index last selected in either list, but the key handler now also writes it from the active list's selection, so that comment should say so. The old doc comments of the two image handlers describe the move itself, so they belong on the new methods, with a line about the return value. The handlers get short summaries of their own.

A test, or a manual check, should confirm several things. Ctrl+Up at index 0 and Ctrl+Down on the last row change nothing but are still consumed. With no selection, all four keys fall through to the list's normal behaviour. Ctrl+Home and Ctrl+End end with the item at index 0 or Count - 1 and still selected. In an expanded group, only SelectedPublicationsInGroup is reordered. After collapsing a group, a stale stored index no longer affects the keyboard path.

@@ -5,7 +5,8 @@
  * image handlers read that index and swap the item with its neighbour through
  * OrganizeLooseLeafList. They then step the index and reselect it, so the highlight follows the
  * moved item. Each time, the view model's IsGroupExpand flag decides whether the expanded group's
- * collection or the top-level collection is edited.
+ * collection or the top-level collection is edited. Ctrl+Up and Ctrl+Down do the same from the
+ * keyboard, and Ctrl+Home and Ctrl+End repeat the move until the item is first or last.
  */
 using ZalsaRen.Red.WPF.Module.ViewModels;
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Static, so one value is shared by every instance of this control; it holds the index
-        /// last selected in either list and starts at 0 before any selection.
+        /// last selected in either list and starts at 0 before any selection. The keyboard
+        /// shortcuts overwrite it with the selected index of the list being edited before moving.
         /// </summary>
         private static int SelectedIndexForSort = 0;
 
@@ -37,6 +39,9 @@
             // Each control builds its own view model, and every handler below casts DataContext
             // back to this type.
             this.DataContext = new PublicationManagementViewModel();
+            // Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected publication from the
+            // keyboard, the same way the up and down images do.
+            this.PreviewKeyDown += PublicationManagement_PreviewKeyDown;
         }
 
 
@@ -95,10 +100,19 @@
         }
 
         /// <summary>
+        /// Moves the stored item one place up when the up image is clicked.
+        /// </summary>
+        private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelectedPublicationUp();
+        }
+
+        /// <summary>
         /// Moves the stored item one place up. For example, with index 3 the items at 2 and 3 swap,
-        /// the index becomes 2, and row 2 is reselected.
-        /// </summary>
-        private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// the index becomes 2, and row 2 is reselected. Returns false when the index is already 0
+        /// and nothing moves.
+        /// </summary>
+        private bool MoveSelectedPublicationUp()
         {
             PublicationManagementViewModel publicationManagementVM = this.DataContext as PublicationManagementViewModel;
             // Index 0 is already first, so nothing moves.
@@ -126,15 +140,25 @@
                     }
                     PublicationsUnexpandListView.SelectedIndex = SelectedIndexForSort;
                 }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the stored item one place down when the down image is clicked.
+        /// </summary>
+        private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelectedPublicationDown();
         }
 
         /// <summary>
         /// Moves the stored item one place down. With 5 items, index 4 does nothing; index 2 swaps
-        /// with 3, and the index becomes 3.
-        /// </summary>
-        private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// with 3, and the index becomes 3. Returns false when the index is already the last one
+        /// and nothing moves.
+        /// </summary>
+        private bool MoveSelectedPublicationDown()
         {
             PublicationManagementViewModel publicationManagementVM = this.DataContext as PublicationManagementViewModel;
             if (publicationManagementVM.IsGroupExpand)
@@ -150,7 +174,7 @@
                        
                     }
                     PublicationsExpandListView.SelectedIndex = SelectedIndexForSort;
-
+                    return true;
                 }
             }
             else
@@ -165,9 +189,57 @@
                        
                     }
                     PublicationsUnexpandListView.SelectedIndex = SelectedIndexForSort;
-
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the up and down images. Ctrl+Up and Ctrl+Down move the selected
+        /// publication one place; Ctrl+Home and Ctrl+End keep moving it until it is first or last.
+        /// The keys are used only when the list being edited has a selected publication, and the
+        /// stored index is first taken from that list's selection.
+        /// </summary>
+        private void PublicationManagement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End)
+            {
+                return;
+            }
+            PublicationManagementViewModel publicationManagementVM = this.DataContext as PublicationManagementViewModel;
+            ListBox activeList = publicationManagementVM.IsGroupExpand ? (ListBox)PublicationsExpandListView : PublicationsUnexpandListView;
+            // Without a selection there is nothing to move, so the list keeps its own key handling.
+            if (activeList.SelectedIndex < 0)
+            {
+                return;
+            }
+            SelectedIndexForSort = activeList.SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelectedPublicationUp();
+                    break;
+                case Key.Down:
+                    MoveSelectedPublicationDown();
+                    break;
+                case Key.Home:
+                    while (MoveSelectedPublicationUp())
+                    {
+                    }
+                    break;
+                case Key.End:
+                    while (MoveSelectedPublicationDown())
+                    {
+                    }
+                    break;
+            }
+            // Stops the list from also moving its focus or scrolling for the same key.
+            e.Handled = true;
         }
         /// <summary>
         /// Swaps the item at sourceIndex with the item above it for "UP", or below it for any other
